When the GibSystem wrapper cannot find its native class, or a hook's target method no longer exists under the expected name, nothing here says so. After a game update, a mod author sees only handlers that never fire or a failure somewhere else. The log should name the missing class and every hook target that cannot be resolved, without changing how wrapping or subscribing behaves.

Two name lookups carry this wrapper, and neither result is examined. The static constructor stores whatever GetIl2CppClass returns for "Sons.Ai.Vail.dll", "Sons.Ai.Vail" and "GibSystem" straight into NativeClassPtr. The ShowPrefabSource event passes the result of AccessTools.Method straight into HookManager.AddPostfix. The comment there already admits that renaming the target method breaks the match, but the code does nothing to tell anyone when that happens. Both names belong to the game, so an update can invalidate either one.

For the native class I compare the stored pointer with System.IntPtr.Zero right after the assignment and log an error if they are equal. I don't throw: VailActor constructs a GibSystem from a non-zero field pointer, and an exception in the static constructor would make the type unusable there. The pointer is stored exactly as before, and the message names both the class and the assembly.

For the hooks, I could check inside each add accessor, but that repeats the same test for every event and reports again on every subscription. Checking from GibSystem's own static constructor is worse, because subscribing only uses typeof on GibSystem, which doesn't run that constructor. A static constructor on Hooks fits better: the runtime executes it before the first access to any of its events, and only once. It walks the six target names and covers the plain and Prefix events together. The cost is that one subscription also reports targets the mod never asked for. OnValidate, for example, may well be absent from a game build, so I log these as warnings rather than errors.

The edge case that matters is overloads. AccessTools.Method gets only a name, so it can throw AmbiguousMatchException. Inside a static constructor that would surface as a type initialization failure and take every hook down, including those whose targets resolve. I catch exactly that exception, log it with the target's name, and carry on. The accessor still does its own lookup, so an ambiguous target fails at the point of subscription as it does today.

Take ShowPrefabSource with no matching method. Today the lookup gives null, and null goes to AddPostfix with no word from this class. With the check, a warning first says that 'ShowPrefabSource' was not found and names both affected events, and then the same null goes to AddPostfix. If GetIl2CppClass returns zero, that zero is stored silently now; afterwards it is still stored, followed by one error. When every name resolves, nothing is logged. A test should pin down three things: a missing target yields one warning however often handlers are added, an ambiguous one doesn't stop the remaining names from being checked, and the stored pointer is unchanged.

@@ -50,6 +50,12 @@
 		// interop code finds it for this type. The static constructor runs once, before the type
 		// is first used, so every later wrapper shares this pointer.
 		Il2CppInterop.Runtime.Il2CppClassPointerStore<GibSystem>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Sons.Ai.Vail.dll", "Sons.Ai.Vail", "GibSystem");
+
+		// A zero handle is only reported. Throwing here would make the whole type unusable.
+		if (Il2CppInterop.Runtime.Il2CppClassPointerStore<GibSystem>.NativeClassPtr == System.IntPtr.Zero)
+		{
+			RedLoader.RLog.Error("GibSystem: native class Sons.Ai.Vail.GibSystem was not found in Sons.Ai.Vail.dll.");
+		}
 	}
 
 	/// <summary>
@@ -77,13 +83,37 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate bool hook_ShowPrefabSourcePrefix(GibSystem self);
 
+			/// <summary>
+			/// Runs once, before the first use of any event in this class, and logs each target
+			/// method that cannot be resolved by name. The accessors still do their own lookup.
+			/// </summary>
+			static Hooks()
+			{
+				string[] targets = { "ShowPrefabSource", "OnValidate", "ValidateComponents", "Awake", "OnImpact", "TriggerGib" };
+				foreach (string target in targets)
+				{
+					try
+					{
+						if (AccessTools.Method(typeof(global::Sons.Ai.Vail.GibSystem), target) == null)
+						{
+							RedLoader.RLog.Warning($"GibSystem.Hooks: method '{target}' was not found; {target} and {target}Prefix have nothing to hook.");
+						}
+					}
+					catch (System.Reflection.AmbiguousMatchException ex)
+					{
+						// An exception leaving this constructor would disable every hook.
+						RedLoader.RLog.Warning($"GibSystem.Hooks: method '{target}' is ambiguous: {ex.Message}");
+					}
+				}
+			}
+
 			public static event GibSystem.Hooks.hook_ShowPrefabSource ShowPrefabSource
 			{
 				add
 				{
 					// AccessTools.Method is given only the method name, with no parameter types.
 					// The lookup runs again on every add and remove, and renaming the target
-					// method breaks the match.
+					// method breaks the match, which the static constructor logs.
 					HookManager.AddPostfix(AccessTools.Method(typeof(global::Sons.Ai.Vail.GibSystem), "ShowPrefabSource"), value);
 				}
 				remove
